GetLastPostDocNo fails in unclear ways. When an order has no posted shipment or invoice yet, it crashes with a null reference error. An unrecognised document kind silently builds a query with no service name or filter field. Both cases should fail fast with a message that names the document kind and the order.

GetLastPostDocNo picks a service and an order-number field from sDoc through a switch that only knows "Ship" and "Invoice". Any other value, including null or a typo such as "Invoices", leaves sPostedDocService and sOrderNoField empty. The method still sends a request whose filter starts with " eq '...'" to an empty service name. Whatever comes back, the failure happens later and has nothing to do with the real mistake.

After the query, the result line assumes at least one row: returnJArray.FirstOrDefault()["number"].ToString(). Two inputs break this. If the order has no posted document of that kind, FirstOrDefault yields null and indexing it throws a NullReferenceException. If returnJArray itself is null, the FirstOrDefault call throws an ArgumentNullException. A row without a "number" property fails in the same way. The shipment and invoice numbers are read right after posting, so a missing document is a realistic case and the message should say so.

I want the method to fail before any request when sDoc is unsupported, so I add a default branch that throws an ArgumentException naming sDoc. I prefer this to defaulting to the shipment service, because guessing would return the wrong kind of document number without any warning. For the empty result I read the first row through a null-conditional call. If there is no row or no number, I throw a plain Exception in the style of the file's other messages, naming "shipment" or "invoice" and the order number. I keep returning a string and do not switch to returning empty. Callers store the value as the new shipment or invoice number, and an empty string would probably flow on unnoticed.

For order "SO1001" with no posted invoice, the present lines throw a NullReferenceException. The new lines throw "No posted invoice document found for order SO1001." With sDoc "Invoices", the present lines issue a malformed query, while the new lines throw an ArgumentException before any request is sent. Valid calls with "Ship" or "Invoice" that find a row return the same number as before. A test should cover both failures and that unchanged success path.

@@ -144,6 +144,10 @@
                     sPostedDocService = "PRIVARAPostedInvoice";
                     sOrderNoField = "orderNumber";
                     break;
+                default:
+                    // An unknown kind would leave the service and the filter field empty, so it is
+                    // rejected before any request is sent.
+                    throw new ArgumentException("Unsupported posted document type: " + sDoc + ". Expected 'Ship' or 'Invoice'.", nameof(sDoc));
             }
             string queryParams = "?$filter=" + sOrderNoField + " eq '" + (sNo ?? string.Empty).Replace("'", "''") + "'";
             string selectField = "&$select=number";
@@ -152,9 +156,15 @@
             string sortField = "&$orderby=SystemCreatedAt desc";
             string limitResult = "&$top=1";
             JArray returnJArray = GetReturnJArray(queryParams + selectField + sortField + limitResult, sPostedDocService);
-            // At least one posted document must exist. With an empty result, FirstOrDefault yields
-            // null and indexing it throws.
-            result = returnJArray.FirstOrDefault()["number"].ToString();
+            // At least one posted document must exist. A null or empty result, or a row without a
+            // number, is reported with the document kind and order number instead of failing on a
+            // null reference.
+            JToken jLastPostedDoc = returnJArray?.FirstOrDefault();
+            if (jLastPostedDoc == null || jLastPostedDoc["number"] == null)
+            {
+                throw new Exception(string.Format("No posted {0} document found for order {1}.", sDoc == "Ship" ? "shipment" : "invoice", sNo));
+            }
+            result = jLastPostedDoc["number"].ToString();
             base.LogMethodEnded(_sCLASS_NAME, sMethodName);
             return result;
         }
